The trace tests leave several behaviours unchecked or weakly checked. Nothing shows that each trace source filters by its own level: the Warning level is never tested to drop Information and Verbose events, and the Off level is only tried on one source. The rolling test checks only two of the three files and never checks that the newest line ends up in the current log. The malformed-configuration case only proves the domain callback survives. It does not check that no log file appears or that the output window stays silent. Test folders also leak in temp whenever an assertion fails.

The first fact in this class does a lot at once. It checks the listeners of the three sources, traces an Error line, then swings all three levels to All. It runs AddServer, sets Off/Error/Verbose, and reads the levels back. The only filtering it really exercises is one Error event on BrowseControls while that source is Off. So nothing pins down that a Warning level lets Error and Warning through but drops Information and Verbose. Nothing pins down that Off on OpcConnector silences that source while Common at Verbose still shows everything. Those are the core promises of SetTraceLevel taking three separate levels, and a mix-up between the out parameters or the sources would slip through.

I want a separate fact for that instead of stretching the first one. The first test already tangles file output, the output window and AddServer tracing. One more block of asserts there would make failures hard to read. The new fact installs its own output-window handler that collects TraceEventArgs. It tags every message with a fresh Guid so events from other tests or from the library itself cannot be confused with its own. It also reads the current levels with GetTraceLevel up front and restores them in a finally block, so the singleton is left as it was found.

Inside, it sets Warning for BrowseControls, Off for OpcConnector and Verbose for Common. Then it emits Error, Warning, Information and Verbose on each of the three sources. The message text carries the event type and the source's Name. Using source.Name on both the emitting and the asserting side means I do not have to know the configured source names. With those levels, the expected output is the Error and Warning lines from BrowseControls and all four lines from Common. That makes six lines in total, and none mention OpcConnector. I assert the count of six, a single EndsWith match for each expected line, and the absence of any OpcConnector line. The first test already relies on the output window's Text ending with the message, for example "Verbose: 0 : < OPCItemBrowser::AddServer". So EndsWith is safe here too.

Concretely, "Information from <BrowseControls name>" at level Warning must not appear. Today no assertion anywhere would notice if it did. Under the new fact, a Warning switch that let Information through would make the count seven and fail.

The rolling test is the second gap. It rewrites maxTraceSize to 300 and maxBackfiles to 2 and runs TraceMany, which emits twenty Error lines "line 0" to "line 19". It then checks that .1 and .2 exist, that .3 does not, and that the current file and .1 are at most 300 bytes. The .2 backfile is never size-checked, so a roll that dumped an oversized file into the oldest slot would pass. Nothing checks that the last line written, "line 19", lands in the current log rather than in a backfile. I add both checks: .2 must be at most 300 bytes, and the current log must contain "line 19". "line 19" cannot be confused with any other line from the loop, since indices stop at 19.

The rolling test also deletes its folder only as its last statement. Any failing assert before that leaves a tracetest folder full of copied assemblies in the temp directory. I wrap its assertions in try/finally so the folder goes away either way.

RunInOwnDomain has the same leak one level down. If DoCallBack throws, or the result is not "ok" so that the Assert.Equal throws, the exception is raised inside the try. The finally unloads the domain and the exception propagates, so the caller never receives the folder path to delete. I track a passed flag that is set only after the result assert. In the finally, after AppDomain.Unload, I delete the folder when the flag is still false. Unloading first matters, because the file listener in the child domain probably holds the log open until the domain goes away. On success the folder is still returned to the caller, who inspects and deletes it. The summary comment currently says only what the helper runs. I extend it to say who removes the folder in each case, so the comment stays true.

The malformed-configuration fact calls RunInOwnDomain twice and deletes each folder, with no assertion of its own. All the checking happens in ControlsWithoutTracing in the child domain. Turning it into a theory fed with the unclosed sharedListeners fragment, a line of plain text that is not XML at all, and null keeps both existing cases. The theory adds one more flavour of bad input and reports each case separately. The method name stays the same, and each case still deletes its folder, now in a finally.

The theory also gets a real check on the parent side. With tracing off there should be no listeners, so no Fenvovo.ClientAce.BrowseControls.log should appear in the folder. RunInOwnDomain copies every file except .log files, so a log found there afterwards can only have been written by the child domain.

ControlsWithoutTracing itself gets sharper. Today it installs an empty output-window handler and raises levels to All, then adds a server only before that. So it never shows that raising levels while tracing is off stays harmless and silent. I make the handler set a flag. After SetTraceLevel(All, All, All), I add a second stand-in server and require that the flag is still false and that Servers holds two entries. The null-source and Off-level checks stay as they are. The failure text changes to mention missing servers, and only this test reads it.

For example, with the null configuration the child domain today reports "ok" when the three sources are null, the levels read Off and one server is listed. Under the new lines it additionally needs a second AddServer, made at level All, to succeed without any call to the output window. Only then does it report "ok". In the parent, the absence of the log file must hold as well.

Edge cases. The new filtering fact swaps the process-wide output window handler, which is probably fine because xUnit runs facts within one class sequentially. Any later test installs its own handler anyway. Restoring the original levels in a finally keeps a failed assert from leaving OpcConnector Off for the tests that run later. The stand-in server names follow the same arbitrary-name pattern the first test already uses with a Guid, so no real server should be needed.

@@ -45,6 +45,43 @@
         }
 
         [Fact]
+        public void EachSourceFiltersEventsByItsOwnLevel()
+        {
+            CustomTrace trace = CustomTrace.GetInstance();
+            List<TraceEventArgs> shown = new List<TraceEventArgs>();
+            trace.SetOutputWindow((sender, args) => shown.Add(args));
+            string text = "filtered " + Guid.NewGuid();
+            TraceEventType[] types = { TraceEventType.Error, TraceEventType.Warning, TraceEventType.Information, TraceEventType.Verbose };
+            SourceLevels browse, connector, common;
+            trace.GetTraceLevel(out browse, out connector, out common);
+            try
+            {
+                trace.SetTraceLevel(SourceLevels.Warning, SourceLevels.Off, SourceLevels.Verbose);
+                foreach (TraceSource source in new[] { CustomTrace.BrowseControls, CustomTrace.OpcConnector, CustomTrace.Common })
+                {
+                    foreach (TraceEventType type in types)
+                    {
+                        source.TraceEvent(type, 2, text + " " + type + " from " + source.Name);
+                    }
+                }
+            }
+            finally
+            {
+                trace.SetTraceLevel(browse, connector, common);
+            }
+
+            List<string> traced = shown.Where(args => args.Text.Contains(text)).Select(args => args.Text).ToList();
+            Assert.Equal(6, traced.Count);
+            Assert.Single(traced, line => line.EndsWith(text + " Error from " + CustomTrace.BrowseControls.Name));
+            Assert.Single(traced, line => line.EndsWith(text + " Warning from " + CustomTrace.BrowseControls.Name));
+            foreach (TraceEventType type in types)
+            {
+                Assert.Single(traced, line => line.EndsWith(text + " " + type + " from " + CustomTrace.Common.Name));
+            }
+            Assert.DoesNotContain(traced, line => line.Contains(" from " + CustomTrace.OpcConnector.Name));
+        }
+
+        [Fact]
         public void FilePastMaxTraceSizeRollsIntoAtMostMaxBackfiles()
         {
             string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fenvovo.ClientAce.BrowseControls.config"))
@@ -52,22 +89,42 @@
             string folder = RunInOwnDomain(config, "TraceMany");
 
             string log = Path.Combine(folder, "Fenvovo.ClientAce.BrowseControls.log");
-            Assert.True(File.Exists(log + ".1") && File.Exists(log + ".2"));
-            Assert.False(File.Exists(log + ".3"));
-            Assert.True(new FileInfo(log).Length <= 300 && new FileInfo(log + ".1").Length <= 300);
-            Directory.Delete(folder, true);
+            try
+            {
+                Assert.True(File.Exists(log + ".1") && File.Exists(log + ".2"));
+                Assert.False(File.Exists(log + ".3"));
+                Assert.True(new FileInfo(log).Length <= 300 && new FileInfo(log + ".1").Length <= 300);
+                Assert.True(new FileInfo(log + ".2").Length <= 300);
+                Assert.Contains("line 19", File.ReadAllText(log));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
-        [Fact]
-        public void MalformedOrMissingConfigurationLeavesTracingOffAndTheControlsWorking()
+        [Theory]
+        [InlineData("<configuration><sharedListeners>")]
+        [InlineData("this is not a configuration")]
+        [InlineData(null)]
+        public void MalformedOrMissingConfigurationLeavesTracingOffAndTheControlsWorking(string config)
         {
-            Directory.Delete(RunInOwnDomain("<configuration><sharedListeners>", "ControlsWithoutTracing"), true);
-            Directory.Delete(RunInOwnDomain(null, "ControlsWithoutTracing"), true);
+            string folder = RunInOwnDomain(config, "ControlsWithoutTracing");
+            try
+            {
+                Assert.False(File.Exists(Path.Combine(folder, "Fenvovo.ClientAce.BrowseControls.log")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
         /// Runs a check in a new application domain over a copy of the library, whose trace
         /// configuration is the given text (none for null), so CustomTrace parses it afresh.
+        /// The copy is removed when the check fails; otherwise its folder is returned for the
+        /// caller to inspect and remove.
         /// </summary>
         private static string RunInOwnDomain(string config, string check)
         {
@@ -81,14 +138,17 @@
             if (config != null) File.WriteAllText(Path.Combine(folder, "Fenvovo.ClientAce.BrowseControls.config"), config);
 
             AppDomain domain = AppDomain.CreateDomain(check, null, new AppDomainSetup { ApplicationBase = folder });
+            bool passed = false;
             try
             {
                 domain.DoCallBack((CrossAppDomainDelegate)Delegate.CreateDelegate(typeof(CrossAppDomainDelegate), typeof(TraceTests).GetMethod(check)));
                 Assert.Equal("ok", domain.GetData("result"));
+                passed = true;
             }
             finally
             {
                 AppDomain.Unload(domain);
+                if (!passed) Directory.Delete(folder, true);
             }
             return folder;
         }
@@ -108,13 +168,15 @@
             CustomTrace trace = CustomTrace.GetInstance();
             ClientAceItemBrowser browser = new ClientAceItemBrowser();
             browser.AddServer("opcda://localhost/StandIn.DaServer.1");
-            trace.SetOutputWindow((sender, args) => { });
+            bool shown = false;
+            trace.SetOutputWindow((sender, args) => shown = true);
             trace.SetTraceLevel(SourceLevels.All, SourceLevels.All, SourceLevels.All);
+            browser.AddServer("opcda://localhost/StandIn.DaServer.2");
             SourceLevels browse, connector, common;
             trace.GetTraceLevel(out browse, out connector, out common);
             bool off = CustomTrace.BrowseControls == null && CustomTrace.OpcConnector == null && CustomTrace.Common == null
                 && browse == SourceLevels.Off && connector == SourceLevels.Off && common == SourceLevels.Off;
-            AppDomain.CurrentDomain.SetData("result", off && browser.Servers.Length == 1 ? "ok" : "tracing on or no server");
+            AppDomain.CurrentDomain.SetData("result", off && !shown && browser.Servers.Length == 2 ? "ok" : "tracing on or servers missing");
         }
     }
 }
